Moving the toolbar's language combo from code always goes through the same path as a user picking a language, so at runtime the whole application is relocalized. A caller that only wants the combo to show a language already in effect pays for that work again. Callers should be able to choose whether setting the current language also relocalizes. Existing calls must behave as they do now.

SetCurrentLanguage does one thing: it assigns languagePK to cboLanguage.SelectedValue. When that lands on a different row, the combo raises SelectedIndexChanged, and cboLanguage_SelectedIndexChanged calls mmAppDesktop.LocalizeApplication with the selected value and no condition at all. The handler cannot tell a user's pick from a programmatic move, so a caller that merely wants the combo to match a language applied elsewhere triggers a full relocalization as a side effect.

I want the choice to sit on the call, so I add a second form of SetCurrentLanguage that takes a bool named localize. It stores the value in a private field, localizeOnLanguageChange, for the length of the call, and the handler consults that field before localizing. Detaching and reattaching the event handler would also silence the event, but the existing comment says relocalization happens at runtime, which suggests the handler is not always attached. Reattaching blindly could then hook it up where it was never wanted. A field leaves the subscription alone.

The new form delegates to the existing one instead of assigning SelectedValue itself. SetCurrentLanguage(object) is virtual, so a derived toolbar that overrides it keeps its behaviour on both routes. The field starts as true, which means a user's pick and every one-argument call still reach LocalizeApplication. I restore the earlier value in a finally block, because an exception while selecting must not leave the combo permanently silent for the user. Restoring the earlier value, not a fixed true, also keeps nested calls correct.

Take a combo standing on the language with key 1 at runtime. Today SetCurrentLanguage(3) selects key 3 and LocalizeApplication receives 3, and that stays so. With the new form, SetCurrentLanguage(3, false) selects key 3 and the handler returns without localizing, while SetCurrentLanguage(3, true) matches the one-argument call. If the combo already stands on 3, passing true does not force anything, since no different row is selected and the event is not expected to fire. The comment on the new method has to say so, or the flag reads like a command to relocalize.

One consequence deserves a comment too: after a silent move to a language the application is not using, picking that same entry again probably raises no event, so the caller is responsible for the two agreeing. The comment inside the one-argument method also needs a qualification, because its claim that a different row always relocalizes stops holding when it is reached with localize set to false. A test should pin down that a silent move changes SelectedValue without localizing, that a later ordinary selection does localize, and that the field is back to its earlier value after the assignment throws.

@@ -30,6 +30,8 @@
         protected System.Collections.ArrayList formList = new System.Collections.ArrayList();
         //---------------------------------------------
         private System.ComponentModel.IContainer components;
+        // False only while SetCurrentLanguage moves the combo without relocalizing.
+        private bool localizeOnLanguageChange = true;
         //---------------------------------------------
         public int LanguageComboLeft = 100;
         public int LanguageComboTop = 2;
@@ -62,8 +64,29 @@
         {
             // When this selects a different row, the combo raises SelectedIndexChanged and, at
             // runtime, the whole application is relocalized through
-            // cboLanguage_SelectedIndexChanged.
+            // cboLanguage_SelectedIndexChanged, unless the call comes from the overload below
+            // with localize set to false.
             cboLanguage.SelectedValue = languagePK;
+        }
+        //-------------------------------------
+        // Moves the combo to a language and lets the caller choose whether that relocalizes the
+        // application. Pass false when the language is already in effect and the combo only has to
+        // show it; the caller must then make sure that the two agree, because picking the entry
+        // that is already selected does not localize. Passing true acts like the overload above:
+        // nothing is relocalized when the language is already selected.
+        public virtual void SetCurrentLanguage(object languagePK, bool localize)
+        {
+            bool previous = localizeOnLanguageChange;
+            localizeOnLanguageChange = localize;
+            try
+            {
+                SetCurrentLanguage(languagePK);
+            }
+            finally
+            {
+                // Restored even after an exception, so that the user's own picks keep working.
+                localizeOnLanguageChange = previous;
+            }
         }
         //-------------------------------------
         // Method signatures maintained for Code Generator Compatibility
@@ -201,6 +224,10 @@
         //-------------------------------------
         protected void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A caller of SetCurrentLanguage may ask for the combo to move and nothing else.
+            if(!localizeOnLanguageChange)
+                return;
+
             mmAppDesktop.LocalizeApplication(cboLanguage.SelectedValue);
         }
     }
